In the project-sales cart list, only the last SKU stepped or edited keeps its stock image when the list redraws, and the colour shown is whatever that recycled row view last held. A dealer adjusting several lines therefore loses earlier results and may see a colour belonging to another line.

Each cart line should keep showing the last stock colour found for it through scrolling and refreshes, even when two lines share a SKU code. A line with no stock result, a failed lookup or a looked-up quantity of zero should show no image, and a removed line's result should be forgotten.

The stock image is decided in two places that do not share enough information. The minus, edit and plus handlers ask for the stock status and set a drawable directly on the image view of the row that was tapped. When a row is bound again, the adapter only asks whether its SKU code equals the single skuCode field while stock_flag is set, and switches visibility accordingly. Nothing records which colour the answer was or which cart line it was for.

That leaves two visible faults. Because skuCode holds one value, stepping a second line makes the first line's image disappear at the next redraw, although its result is still the latest one known. And because binding never sets a drawable, a recycled image view that becomes visible shows whichever colour was last put on it, which may have been for a different line.

Take two lines with SKU codes "AAAA1111" and "BBBB2222". The first is stepped and comes back "green", then the second is stepped and comes back "red". After a redraw under the present lines, the first row compares "AAAA1111" with "BBBB2222" and goes invisible. The second row becomes visible, but if it has been handed the view that used to show the first line, that view still carries the green drawable, so the dealer reads good stock on a line that was answered red.

A failed lookup has a similar problem. The handlers hide the image when the result is null or its status is false, but skuCode and stock_flag stay set, so the next bind makes the image visible again with an old drawable. The same happens to a quantity of "0" that stays in the list after an edit. The row then claims a result that the last request did not give.

The cure is to remember the answer as data and let binding draw from it. I want a dictionary from cart item to drawable id, called stockImages, with one method that paints a row from it. The handlers then change the dictionary and ask for a repaint, and GetView uses the same painting method, so the two paths cannot disagree. With the example above, the first line holds the green drawable and the second holds redberger, and both rows show their own image whichever views they land on.

The choice of key matters. The SKU code is tempting since the present check uses it, but codes can repeat in one cart, and two lines with the same code can have different quantities and therefore different answers. Today all rows sharing the last code light up together. Keying by list position would match how dictPack works, but positions move when a line is removed, and a stock request can still be waiting at that moment. The item object itself stays the same through both, so I use it as the key.

This relies on CartItemPSO being compared by reference, or at least not by its quantity, since CONF_QUANTITY changes while the item is a key. It is probably a plain model class without its own equality, but that should be checked before this goes in.

The handlers also need to know which item they asked about. They have the position from the Tag, but the minus handler can remove the item before the stock part runs, so looking it up later by position would find a neighbour. I therefore keep the bound item on the holder and copy it into a local at the start of the work. The answer is stored under that local whatever happens to the row in the meantime.

Painting, in contrast, deliberately reads the holder's current item and not the one asked about. If the view has been recycled for another line while the request was waiting, a repaint then draws that other line's own state, not the answer just received. The asked-for line has its colour stored and shows it on its next bind. I considered calling NotifyDataSetChanged after each answer so that it would appear at once everywhere, but that rebinds every row and would overwrite the text in a quantity box the user is still typing in.

An answer with a true status but a colour other than green, amber or red leaves the image alone today, and I keep that by leaving the stored entry untouched. If a line had amber, it still has amber, and if it had nothing, it still shows nothing. The three matching branches are the same in all handlers, so the mapping from colour name to drawable moves into one method. The loader is still hidden once inside the status branch. For an unrecognised colour that is one more hide call than now, which should be harmless because further hide calls already follow a successful lookup.

The offline path returns before the stock part in the minus handler and touches no image, and I leave that as it is. A line that had a colour keeps it until a later lookup replaces or clears it, so it can describe the previous quantity for a while. The same is true during a request, when the old colour stays up until the answer arrives. Clearing it at the moment of the tap would be stricter, but it would make the image flicker on every step and goes beyond what is wanted here.

Removal needs one more step. RemovePackPosition takes the position of the line being removed and already rebuilds the overrides around it, so it is the natural place to drop the stock entry too. It has to look the item up in cartItems, which means it must run while the item is still there, and its summary should say so. If an answer arrives after the line is gone, an entry for an absent item is left behind, which costs a reference and is never drawn.

With the dictionary in place, skuCode and stock_flag have no remaining purpose: every assignment to them was there for the redraw check. Both go, along with the comments that explain them, and the opening comment should describe the new state instead. Keeping them beside the dictionary would leave two answers to the same question.

A test should pin down what survives a redraw. Step two lines with different answers, rebind them into swapped views and expect each to show its own drawable. Give two lines the same SKU code, step one, and expect only that one to show an image. Let a lookup return null after an earlier green, rebind, and expect the image to stay hidden. Finally, remove the line above a coloured one and check that the colour follows its item to the new position and does not stay with the old one.

@@ -5,8 +5,8 @@
  * whatever item the row shows at click time. A quantity change is written to cartItems and
  * dictPack, then sent through UpdateCartMinus or UpdateCartAdd. Plus, minus and edit then query
  * stock status and colour the row's stock image. A removal shifts dictPack with RemovePackPosition
- * before the item leaves cartItems, and the shared skuCode and stock_flag fields decide which rows
- * keep their stock image visible on redraw.
+ * before the item leaves cartItems, and stockImages holds the last stock colour found for each
+ * item, so every row redraws its own.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +40,11 @@
         /// </summary>
         bool flag;
         /// <summary>
-        /// Together with skuCode, marks the last SKU whose quantity was stepped or edited. GetView
-        /// keeps the stock image visible only on rows with that SKU code, and that can be several
-        /// rows if codes repeat.
-        /// </summary>
-        bool stock_flag;
-        string skuCode = "";
+        /// The drawable of the last stock colour found for each item. Keyed by the item and not by
+        /// position or SKU code, so removals need no shifting and lines that share a code stay
+        /// apart. An item without an entry shows no stock image.
+        /// </summary>
+        Dictionary<CartItemPSO, int> stockImages = new Dictionary<CartItemPSO, int>();
 
         /// <summary>
         /// Holds quantities the user has typed or stepped, keyed by list position, so a recycled
@@ -118,10 +117,9 @@
                     }
 
 
-                    // Set before any await, so a redraw during the stock request keeps this SKU's
-                    // image visible.
-                    skuCode = holder.txtSkuCode.Text;
-                    stock_flag = true;
+                    // Taken before any removal or await, so the stock answer is stored for the item
+                    // that was tapped even if the row shows another one by then.
+                    var stockItem = holder.item;
                      
 
 
@@ -174,7 +172,7 @@
                     // image is hidden instead.
                     if (holder.edtConfQnty.Text == "0")
                     {
-                        holder.imgStock.Visibility = ViewStates.Invisible;
+                        ClearStock(holder, stockItem);
                         return;
                     }
 
@@ -185,40 +183,22 @@
                     if (result == null)
                     {
                         DialogService.Toast(Strings.STOCK_ERROR_MSG, 2000);
-                        holder.imgStock.Visibility = ViewStates.Invisible;
+                        ClearStock(holder, stockItem);
                         DialogService.HideLoading();
                         return;
                     }
 
-                    // Each of green, amber and red selects a drawable and shows the image. Any
-                    // other result with a true status leaves the image as it was. A false status
-                    // clears it and shows a toast.
+                    // A true status records the colour for the item. A false status clears it and
+                    // shows a toast.
                     if (result.status)
                     {
-                        if (result.result == "green")
-                        {
-                            holder.imgStock.Visibility = ViewStates.Visible;
-                            holder.imgStock.SetImageResource(Resource.Drawable.green);
-                            DialogService.HideLoading();
-                        }
-                        else if (result.result == "amber")
-                        {
-                            holder.imgStock.Visibility = ViewStates.Visible;
-                            holder.imgStock.SetImageResource(Resource.Drawable.orange);
-                            DialogService.HideLoading();
-                        }
-                        else if (result.result == "red")
-                        {
-                            holder.imgStock.Visibility = ViewStates.Visible;
-                            holder.imgStock.SetImageResource(Resource.Drawable.redberger);
-                            DialogService.HideLoading();
-                        }
-
+                        RecordStock(holder, stockItem, result.result);
+                        DialogService.HideLoading();
                     }
                     else
                     {
                         DialogService.Toast(Strings.STOCK_ERROR_MSG, 2000);
-                        holder.imgStock.Visibility = ViewStates.Invisible;
+                        ClearStock(holder, stockItem);
                         DialogService.HideLoading();
                         return;
                     }
@@ -233,8 +213,7 @@
                 // disables the box again.
                 holder.btnEdit.Click += async (sender, e) =>
                 {
-                    skuCode = holder.txtSkuCode.Text;
-                    stock_flag = true;
+                    var stockItem = holder.item;
                     // The row's own box state decides the step, so each row toggles on its own.
                     if (!holder.edtConfQnty.Enabled)
                     {
@@ -283,7 +262,7 @@
 
                             if (holder.edtConfQnty.Text == "0")
                             {
-                                holder.imgStock.Visibility = ViewStates.Invisible;
+                                ClearStock(holder, stockItem);
                                 return;
                             }
 
@@ -293,32 +272,15 @@
                             if (results == null)
                             {
                                 DialogService.Toast("Cannot fetch stock status now.Please try again later.", 2000);
-                                holder.imgStock.Visibility = ViewStates.Invisible;
+                                ClearStock(holder, stockItem);
                                 DialogService.HideLoading();
                                 return;
                             }
 
                             if (results.status)
                             {
-                                if (results.result == "green")
-                                {
-                                    holder.imgStock.Visibility = ViewStates.Visible;
-                                    holder.imgStock.SetImageResource(Resource.Drawable.green);
-                                    DialogService.HideLoading();
-                                }
-                                else if (results.result == "amber")
-                                {
-                                    holder.imgStock.Visibility = ViewStates.Visible;
-                                    holder.imgStock.SetImageResource(Resource.Drawable.orange);
-                                    DialogService.HideLoading();
-                                }
-                                else if (results.result == "red")
-                                {
-                                    holder.imgStock.Visibility = ViewStates.Visible;
-                                    holder.imgStock.SetImageResource(Resource.Drawable.redberger);
-                                    DialogService.HideLoading();
-                                }
-
+                                RecordStock(holder, stockItem, results.result);
+                                DialogService.HideLoading();
                             }
                             else
                             {
@@ -327,7 +289,7 @@
 
                                 DialogService.Toast("Cannot fetch stock status now.Please try again later.", 2000);
 
-                                holder.imgStock.Visibility = ViewStates.Invisible;
+                                ClearStock(holder, stockItem);
                                 DialogService.HideLoading();
                                 return;
                             }
@@ -365,8 +327,7 @@
 
                     double edtPackNewValue = Double.Parse(holder.edtConfQnty.Text);
 
-                    skuCode = holder.txtSkuCode.Text;
-                    stock_flag = true;
+                    var stockItem = holder.item;
                     
                     edtPackNewValue += 1;
                     if (edtPackNewValue > 0)
@@ -393,7 +354,7 @@
                         // Only a box that held "-1" reaches zero here.
                         if (holder.edtConfQnty.Text == "0")
                         {
-                            holder.imgStock.Visibility = ViewStates.Invisible;
+                            ClearStock(holder, stockItem);
                             return;
                         }
 
@@ -402,37 +363,20 @@
                         if (resultss == null)
                         {
                             DialogService.Toast("Cannot fetch stock status now.Please try again later.", 2000);
-                            holder.imgStock.Visibility = ViewStates.Invisible;
+                            ClearStock(holder, stockItem);
                             DialogService.HideLoading();
                             return;
                         }
 
                         if (resultss.status)
                         {
-                            if (resultss.result == "green")
-                            {
-                                holder.imgStock.Visibility = ViewStates.Visible;
-                                holder.imgStock.SetImageResource(Resource.Drawable.green);
-                                DialogService.HideLoading();
-                            }
-                            else if (resultss.result == "amber")
-                            {
-                                holder.imgStock.Visibility = ViewStates.Visible;
-                                holder.imgStock.SetImageResource(Resource.Drawable.orange);
-                                DialogService.HideLoading();
-                            }
-                            else if (resultss.result == "red")
-                            {
-                                holder.imgStock.Visibility = ViewStates.Visible;
-                                holder.imgStock.SetImageResource(Resource.Drawable.redberger);
-                                DialogService.HideLoading();
-                            }
-
+                            RecordStock(holder, stockItem, resultss.result);
+                            DialogService.HideLoading();
                         }
                         else
                         {
                             DialogService.Toast("Cannot fetch stock status now.Please try again later.", 2000);
-                            holder.imgStock.Visibility = ViewStates.Invisible;
+                            ClearStock(holder, stockItem);
                             DialogService.HideLoading();
                             return;
                         }
@@ -493,15 +437,10 @@
                 holder.edtConfQnty.Text = item.CONF_QUANTITY.ToString();
             }
 
-            // Only visibility is decided here. The drawable stays whatever was last set on this
-            // image view.
-            if (holder.txtSkuCode.Text == skuCode && stock_flag)
-            {
-                holder.imgStock.Visibility = ViewStates.Visible;
-            } else
-            {
-                holder.imgStock.Visibility = ViewStates.Invisible;
-            }
+            // Both drawable and visibility are set on every bind, so a recycled image view never
+            // shows the colour of the item it held before.
+            holder.item = item;
+            BindStock(holder);
 
             holder.txtRebateAmt.Text = item.RebateAmt.ToString();
 
@@ -738,12 +677,62 @@
 
 
         /// <summary>
+        /// Stores the drawable for a stock answer under the item it was asked for, then repaints
+        /// the row. A colour other than green, amber or red leaves the item's entry as it was.
+        /// </summary>
+        private void RecordStock(CartItemHolder holder, CartItemPSO item, string colour)
+        {
+            if (colour == "green")
+            {
+                stockImages[item] = Resource.Drawable.green;
+            }
+            else if (colour == "amber")
+            {
+                stockImages[item] = Resource.Drawable.orange;
+            }
+            else if (colour == "red")
+            {
+                stockImages[item] = Resource.Drawable.redberger;
+            }
+            BindStock(holder);
+        }
+
+        /// <summary>
+        /// Forgets the item's stock colour and repaints the row.
+        /// </summary>
+        private void ClearStock(CartItemHolder holder, CartItemPSO item)
+        {
+            stockImages.Remove(item);
+            BindStock(holder);
+        }
+
+        /// <summary>
+        /// Paints the stock image of the item the row shows now, which can differ from the item a
+        /// finished request was for.
+        /// </summary>
+        private void BindStock(CartItemHolder holder)
+        {
+            int drawable;
+            if (stockImages.TryGetValue(holder.item, out drawable))
+            {
+                holder.imgStock.SetImageResource(drawable);
+                holder.imgStock.Visibility = ViewStates.Visible;
+            }
+            else
+            {
+                holder.imgStock.Visibility = ViewStates.Invisible;
+            }
+        }
+
+        /// <summary>
         /// Keeps overrides aligned after the item at position is removed. Entries below it keep
         /// their keys, the entry at it is dropped, and entries above it move down by one. For
-        /// example, {1:4, 2:5, 3:6} with position 1 becomes {1:5, 2:6}.
+        /// example, {1:4, 2:5, 3:6} with position 1 becomes {1:5, 2:6}. Also forgets the item's
+        /// stock colour, so it must be called while the item is still in cartItems.
         /// </summary>
         private void RemovePackPosition(int position)
         {
+            stockImages.Remove(cartItems[position]);
             var shifted = new Dictionary<int, double>();
             foreach (var entry in dictPack)
             {
@@ -762,6 +751,8 @@
         /// </summary>
         class CartItemHolder : Java.Lang.Object
         {
+            // The item the row shows now, replaced on every bind.
+            public CartItemPSO item;
             public TextView txtOrderType;
             public TextView txtSkuCode;
             public TextView txtSkuDes;
